The fee earner review report controller passes state from step to step, and those steps only work in one order. Its members are laid out in a different order, though: the display step comes before the fetch step it depends on, and the report property sits far from the parameter view. Nested conditions and region markers around single members add noise, and the header repeats detail. Please simplify the class so that the sequence can be read from top to bottom. Nothing may change for callers: same results, same service call, same public members.

The header comment is explicit that this controller is a chain: the parameter form yields criteria, the criteria drive the service call, and the result feeds the report. It also says the steps must run in that order. The class body does not follow its own rule. DisplayReport, which reads the data field, is declared above Execute, which is the method that fills it. A reader going from top to bottom meets the consumer before the producer and has to go back to the header to straighten the sequence out.

The cause looks like grouping by region instead of by flow. Execute sits alone in a region for web service execution, Report sits alone in a region for the report controller interface, and the two service dependencies have a third. Two of those three regions hold one member each, so the markers take up about as much room as they organise. Once the members stand in a sensible order the markers say nothing that the signatures do not, so I drop all three.

The order I want is the two view-like properties first, then the steps. Report goes directly after ParameterView, immediately before ConstructReport, which assigns the _report field it returns. After that come PrepareCriteria, Execute and DisplayReport, then the injected services. Execute moves up as it is: the same signature, the same comment, and the same single call to GetFeeEarnerSummaryReport with criteria. Only the body's indentation, which is one column short of the rest of the class, is put right on the way.

Two bodies can be flatter as well. ParameterView uses a null test, a braced assignment and a separate return to express create once and then reuse. The null-coalescing operator with an assignment on its right side says that in one statement. The existing comment about the first read and later reads stays true, so it stays where it is. The operator tests for a null reference, which is what the present comparison amounts to unless the view type overloads equality, and a form is very unlikely to do that.

To check that with values: when _view is null, the present getter calls AddNew, stores the new form and returns it. The new expression finds null on the left, evaluates the right side, stores the form and yields that same form. On the second read _view is set, so both forms skip AddNew and return the stored instance. If AddNew throws, the assignment never happens under either version, and the next read tries again.

PrepareCriteria currently puts its real work inside the condition and leaves the refusal as a trailing return. I turn it into a guard: if there is no form, or the form fails ValidateChildren, return false; otherwise store the criteria and return true. The comment above the test already describes the refusing case, so it fits the guard better than it fits today's positive condition. It also leaves the step's purpose, storing criteria, at the top level of the method.

The negation is the one spot where a slip could change behaviour, so I go through it. With _view null, the present test stops at the first operand and returns false; the guard's first operand is true, so it returns false and also never touches the form. With a form whose ValidateChildren gives false, both versions return false and leave the criteria field alone. With a form whose ValidateChildren gives true, both call GetCriteria once, assign the result and return true. Validation still runs exactly once per call whenever a form exists.

I considered going further and removing the data field by building the UIFeeEarnerReviewReportData wrapper inside Execute. I decide against it. Execute receives a CancellationToken and so probably runs away from the user interface thread, while DisplayReport talks to the report object. Building the wrapper earlier would shift when and perhaps where that code runs, which is more than a tidy-up should do. The comment in DisplayReport also states that the wrapper is built on every display, and I want that to stay true. Keeping the regions and only reordering inside them would not help either, since the regions are what split the sequence.

The header needs rewriting along with the layout. It spends its first sentence on which types the fields use and then describes the steps in several more. I shorten it to what a reader needs: what the class produces, the four steps in their required order, the fact that they are declared in that order, and the two fields that carry state between them. That last claim only becomes true with the new member order, so the two belong together.

From outside, nothing should be noticeable. The controller is registered by type in two module controllers, and both registrations need only the class name and whatever the framework does to build the instance. Every public signature stays, the injected properties keep their attributes and their relative order, and both service dependencies remain even though EntityTranslatorService may be there only for the framework. The order of members in a C# class does not affect overriding or dispatch.

A test for this should pin behaviour, not layout. Useful cases are that two reads of ParameterView return the same object, that PrepareCriteria returns false before any form exists, that a failed validation leaves earlier criteria in use for the next Execute, and that a passing one replaces them. The first needs a work item that can create the form, so it probably belongs with whatever composite UI test support the program has. The second needs only a bare controller instance.

@@ -1,9 +1,8 @@
 /*
- * Produces the fee earner review report from fee earner summary data: the criteria and data fields
- * use summary types, and Execute calls the summary service operation. ParameterView creates the
- * criteria form once, and PrepareCriteria stores validated criteria from it. Execute fetches
- * summary data with those criteria, and DisplayReport wraps that data for the review report. The
- * criteria and data fields pass state between these steps, so the steps must run in that order.
+ * Produces the fee earner review report from fee earner summary data. The steps are declared in
+ * the order they must run: ParameterView creates the criteria form, PrepareCriteria stores the
+ * validated criteria, Execute fetches the summary data and DisplayReport hands it to the report.
+ * The criteria and data fields carry state from one step to the next.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -42,14 +41,15 @@
             {
                 // Created and registered with the work item only on the first read; later reads
                 // return the same instance.
-                if (_view == null)
-                {
-                    _view = this.WorkItem.SmartParts.AddNew<FeeEarnerReviewReportParameterView>();
-                }  
-                return _view; 
+                return _view ?? (_view = this.WorkItem.SmartParts.AddNew<FeeEarnerReviewReportParameterView>());
             }
         }
 
+
+        public override object Report
+        {
+            get { return _report; }
+        }
 
         public override void ConstructReport(ReportContext context)
         {
@@ -60,13 +60,20 @@
         {
             // A form that was never created, or that fails child validation, yields false and
             // keeps the old criteria.
-            if ( _view != null && _view.ValidateChildren() )
+            if (_view == null || !_view.ValidateChildren())
             {
-                this.criteria = _view.GetCriteria();
-                return true;
+                return false;
             }
 
-            return false;
+            this.criteria = _view.GetCriteria();
+            return true;
+        }
+
+        public override void Execute(ReportContext context, CancellationToken cancellationToken)
+        {
+            // Each call replaces the stored result with a fresh service call using the current
+            // criteria.
+            this.data = this.AccountingService.GetFeeEarnerSummaryReport(criteria);
         }
 
         public override void DisplayReport(ReportContext context)
@@ -76,33 +83,11 @@
             _report.SetData(new UIFeeEarnerReviewReportData(this.data));
         }
 
-        #region Web Service Execution
-
-        public override void Execute(ReportContext context, CancellationToken cancellationToken)
-        {
-           // Each call replaces the stored result with a fresh service call using the current
-           // criteria.
-           this.data = this.AccountingService.GetFeeEarnerSummaryReport(criteria);
-        }
-        #endregion
-
-        #region IReportController
-
-        public override object Report
-        {
-            get { return _report; }
-        }
-
-        #endregion
-
-        #region web service access
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
 
-        #endregion
-
     }
 }
